The delegate button's template selector always takes its two templates from the fixed resource keys "OtherUserDelegateButton" and "CurrentUserDelegateButton". A view that wants a different look for one delegate button has to redefine those keys in its own scope, which also affects anything else there that uses them. Let a view give an individual selector its own template for the current user's decisions, for everyone else's, or for both. Selectors that are given nothing must keep choosing exactly the templates they choose today.

The selector resolves both of its results through string literals. It starts by calling TryFindResource with "OtherUserDelegateButton" on the container, and when the item is a DecisionForCurrentUser it replaces that with whatever "CurrentUserDelegateButton" resolves to. Nothing on the instance influences either lookup, so two selectors used under the same resource scope always give the same answer for the same item. The only lever a view has is to shadow the keys, and that is a blunt one, because every other consumer of those keys below that point picks up the replacement too.

I want the choice to sit on the selector itself, as two optional DataTemplate properties, one for each kind of decision. A selector is normally declared in XAML, where setting such a property to a StaticResource or an inline template is natural. The alternative the code suggests is making the two key strings settable. I prefer templates: a mistyped key would go through TryFindResource and quietly end as a null result, while a mistyped StaticResource fails when the view loads. Typed properties also remove the chance of pointing at a resource that is not a DataTemplate.

The properties are independent, and each one falls back to its own key when it is null. Take a selector with nothing set and an item that is a DecisionForCurrentUser: today the result is the "CurrentUserDelegateButton" resource, and it stays so, because the property is null and the same lookup runs. Now give that selector a current-user template called A. The present lines have no place for A and still return the resource; the new lines return A. For a null item the same selector goes on returning the "OtherUserDelegateButton" resource, since only the current-user side was customised.

The order of work matters a little. The other-user template is settled before the try block, so a container that is null or not a FrameworkElement throws there today instead of being logged. With nothing set, that remains the case, and I leave it alone. When an other-user template is supplied, the container is not touched at that point, which is harmless, as there is nothing to look up. The current-user lookup stays inside the try, so its failures are still caught.

One existing comment needs attention. It says the result is null when the key is not found or the resource is not a DataTemplate, and that only holds when no template was set for the case at hand, so the wording has to say so. The final cast can stay, because a supplied template passes through it unchanged. A further limit belongs in the property documentation: the values are read on each selection, and assigning one later does not make WPF select again for content already displayed, so they should be set before the selector is used.

A test should pin the four combinations of set and unset against a DecisionForCurrentUser and a null item, using a container whose resources define both keys with distinct templates. The most valuable cases are the mixed ones, where only one property is set: they prove that the current-user template never leaks into the fallback and that an other-user template does not override the current-user resource. A case with a property set and its key missing should return the supplied template rather than null.

@@ -18,6 +18,20 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(TaskCommentDataTemplateSelector));
 
         /// <summary>
+        /// Gets or sets the delegate button template for decisions of the current user.
+        /// When it is null, the "CurrentUserDelegateButton" resource of the container is used.
+        /// Set it before the selector is used; a later change does not refresh displayed items.
+        /// </summary>
+        public DataTemplate CurrentUserTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the delegate button template for all other items, including null items.
+        /// When it is null, the "OtherUserDelegateButton" resource of the container is used.
+        /// Set it before the selector is used; a later change does not refresh displayed items.
+        /// </summary>
+        public DataTemplate OtherUserTemplate { get; set; }
+
+        /// <summary>
         /// Override SelectTemplate method to customize data template to show 
         /// different color for different groups and roles with different the delegate button
         /// </summary>
@@ -28,14 +42,23 @@
         {
             // The other-user delegate button template is the fallback for null items and for items
             // that are not DecisionForCurrentUser.
-            object template = ((FrameworkElement)container).TryFindResource("OtherUserDelegateButton");
+            // A template set on this selector takes precedence over the container's resource.
+            object template = OtherUserTemplate;
+            if (template == null)
+            {
+                template = ((FrameworkElement)container).TryFindResource("OtherUserDelegateButton");
+            }
             try
             {
                 if (item != null)
                 {
                     if (item is DecisionForCurrentUser)
                     {
-                        template = ((FrameworkElement)container).TryFindResource("CurrentUserDelegateButton");
+                        template = CurrentUserTemplate;
+                        if (template == null)
+                        {
+                            template = ((FrameworkElement)container).TryFindResource("CurrentUserDelegateButton");
+                        }
                     }
                 }
                 else
@@ -43,8 +66,8 @@
                     if (log.IsDebugEnabled)
                         log.Debug("item is null or not Decision, return default for delegate button's data template");
                 }
-                // The result is null when the key is not found or the resource is not a
-                // DataTemplate.
+                // When no template was set on this selector for the item, the result is null
+                // if the key is not found or the resource is not a DataTemplate.
                 return template as DataTemplate;
             }
             catch (Exception exception)
